The grid has two host columns, HOSTVER and HOSTTITLE, and no way to put them out of sight for a while. The only switches are their HasX flags, which take the columns out of the grid, so they come back at the far end without their setup. Please add a public Boolean property, ShowHost, true by default, that hides or shows both columns together and leaves their place and configuration alone. It should work before the columns exist, and a host column assigned while it is false should stay hidden. Setting it back to true shows both.

Each column can be toggled through its HasX property or replaced through its column property, and that is all the class offers. Both are about whether a column exists, not whether it is on screen. Someone who wants the host information out of the way for a moment, to give the other columns more room, has to use HasHOSTVER and HasHOSTTITLE, and that is the wrong tool for a temporary view change.

The cost shows in the branch that accepts a new column. It switches HasDataGridView on, initialises the column with its name if needed, and calls Columns.Add, which appends. A column that was switched off and on again therefore lands last. The comment above the HOSTVER branch also says that a caller must configure such a column, because the alignment comes from InitializeComponent. So a round trip through the flag loses both the position and the setup.

Take a small grid holding HOSTVER, HOSTTITLE and MESSAGE at indexes 0, 1 and 2. Today, switching both host flags off and then on gives MESSAGE at 0, HOSTVER at 1 and HOSTTITLE at 2, with the host columns newly made. With ShowHost set to false, the three indexes stay 0, 1 and 2, and only the Visible values of the first two become false. Setting it to true again makes them visible in the same slots, and they are the same column instances throughout.

I use the Visible property of DataGridViewColumn because it already means exactly this: the column remains in the collection with its header, width and binding, and is simply not displayed. The alternative is to make the HasX round trip lossless by remembering an index and reapplying the setup. That needs more state, and it changes what existing users of those flags get. Hiding leaves HasHOSTVER and HasHOSTTITLE reporting true, which is right, since the columns are still there. One property for the pair also keeps a caller from hiding the version and forgetting the title.

Setting the property is not enough on its own, because a host column can be assigned later. If ShowHost is false and a new HOSTVER arrives, it would appear while HOSTTITLE stayed hidden. So both branches that accept a new host column check the setting after Init and before Columns.Add, and hide the column at that point. Doing it after Init means nothing Init does to visibility can win, and doing it before Add means the column never enters the grid visible. The same check makes it possible to set ShowHost to false before either column exists.

When ShowHost is true, those branches leave the incoming column alone. A caller who assigns a column with Visible already false gets what they get today, and the default grid behaves as before. Going from false to true is different: it makes both existing host columns visible, even one that was hidden separately beforehand. I accept that, because remembering each column's earlier value would make the property hard to predict, and I state it in the property's comment. Assigning the value it already holds does nothing.

The default has to sit on the field declaration, not in the constructor body. The base class probably builds its columns from its own constructor or from a later initialisation step, and I would still check which. Field initialisers in C# run before the base constructor, so true is in place in either case. The update itself goes into a protected virtual OnShowHostChanged, in line with the Changed hooks the columns already have, and it skips a host column whose HasX flag is false.

A test should pin down that a fresh grid reports ShowHost as true with both columns visible, and that false then true keeps the indexes, the instances and the HOSTVER alignment. It should also replace HOSTTITLE while hidden and expect Visible to be false, then set ShowHost to true and expect it to be shown. Two more cases are worth having: toggling with HasHOSTVER false must not throw, and hiding while the current cell sits in a host column should be tried against a bound grid.

@@ -16,7 +16,8 @@
 namespace DORLADOR.FA.BellaBex.Ac {
   /// <summary>
   /// Grid for the "Proc" view of table "Ac" in module "BellaBex". It has eight text columns, and each
-  /// can be toggled through its HasX property or replaced through its column property.
+  /// can be toggled through its HasX property or replaced through its column property. ShowHost
+  /// hides or shows the two host columns, HOSTVER and HOSTTITLE, together without removing them.
   /// </summary>
   public class ProcEditGrid: FormGridView {
     #region CDIR
@@ -53,6 +54,14 @@
 
     #region SCRIPT
     private AyDataGridViewTextBoxColumn _SCRIPT;
+    #endregion
+
+    #region ShowHost
+    /// <summary>
+    /// Backing field for ShowHost. The initializer runs before the base constructor, so the default
+    /// already holds if columns are created from there.
+    /// </summary>
+    private Boolean _ShowHost = true;
     #endregion
 
     /// <summary>
@@ -307,6 +316,8 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+        // A column assigned while the host columns are hidden must not appear on its own.
+        if(!ShowHost) ((System.Windows.Forms.DataGridViewColumn)(e.NewValue)).Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -348,8 +359,35 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+        // Same rule as for HOSTVER: stay hidden while ShowHost is false.
+        if(!ShowHost) ((System.Windows.Forms.DataGridViewColumn)(e.NewValue)).Visible = false;
+        DataGridView.Columns.Add(e.NewValue);
+      }
+    }
+    #endregion
+
+    #region ShowHost
+    /// <summary>
+    /// Shows or hides HOSTVER and HOSTTITLE together; the default is true. Hidden columns stay in
+    /// the grid, so they keep their position and settings, and HasHOSTVER and HasHOSTTITLE do not
+    /// change. Going back to true shows both, even one that was hidden separately before.
+    /// </summary>
+    public Boolean ShowHost {
+      get { return _ShowHost; }
+      set {
+        if(_ShowHost == value) return;
+        _ShowHost = value;
+        OnShowHostChanged();
+      }
+    }
+
+    /// <summary>
+    /// Applies ShowHost to the host columns the grid has now. Columns assigned later are handled in
+    /// OnHOSTVERChanged and OnHOSTTITLEChanged.
+    /// </summary>
+    protected virtual void OnShowHostChanged() {
+      if(HasHOSTVER) ((System.Windows.Forms.DataGridViewColumn)(HOSTVER)).Visible = ShowHost;
+      if(HasHOSTTITLE) ((System.Windows.Forms.DataGridViewColumn)(HOSTTITLE)).Visible = ShowHost;
     }
     #endregion
 
